InternalFormatPName lets us ask whether a format has colour components, but not whether it has depth or stencil ones. It also lacks the names for the maximum combined dimensions of a resource, for manual mipmap generation and for sRGB decode control. Callers who need these must cast bare numbers, which is easy to get wrong. Please add GL_DEPTH_COMPONENTS, GL_STENCIL_COMPONENTS, GL_MAX_COMBINED_DIMENSIONS, GL_MANUAL_GENERATE_MIPMAP and GL_SRGB_DECODE_ARB with their exact OpenGL values, and say what each one answers. Existing names and values must stay as they are, and the comments must remain true.

The enum gives a name to each property that can be queried about an internal format, and the number behind the name is what reaches the driver. The closing comment, on GL_VIEW_COMPATIBILITY_CLASS, admits that the block has gaps "such as 33410, 33412 and 33413". Those numbers are not spare. In OpenGL they are GL_MAX_COMBINED_DIMENSIONS, GL_DEPTH_COMPONENTS and GL_STENCIL_COMPONENTS, all valid parameter names for this same query.

Two more holes show up next to members that already exist. GL_SRGB_READ is 33431 and GL_SRGB_WRITE is 33432, and the number after them, 33433, is GL_SRGB_DECODE_ARB. Similarly 33428 is GL_MANUAL_GENERATE_MIPMAP, the query about generating mipmaps on request. With these five the enum covers the neighbouring queries evenly, instead of offering GL_DEPTH_RENDERABLE and GL_STENCIL_RENDERABLE without the simpler question of whether the component is there at all.

Nothing is strictly blocked today, because a C# enum accepts any cast from its underlying type. A caller can write (InternalFormatPName)33412u and the driver receives the right number. The trouble is that the compiler accepts (InternalFormatPName)33413u just as happily, and that one asks about stencil instead of depth. Both are legal queries, so a slip of one gives a plausible wrong answer and no error.

Taking 33412 as an example, casting it and calling ToString currently gives "33412", since no member has that value, and Enum.IsDefined gives false. With the new member the same cast prints "GL_DEPTH_COMPONENTS" and Enum.IsDefined gives true, while the number handed to the driver is 33412 in both cases. By contrast, GL_DEPTH_RENDERABLE is 33415 before and after, so code that uses it compiles to the same constant.

I considered a separate set of constants or a helper that wraps the casts, but either would split one list of query names across two places and leave callers guessing which to look in. Plain members are what the type is for. They go in at their alphabetical positions with explicit values, so no existing member shifts. That matters because relying on implicit numbering here would silently change what the driver is asked.

GL_MAX_COMBINED_DIMENSIONS needs more than a name. Its answer is a product of dimensions, not a single extent like GL_MAX_WIDTH or GL_MAX_HEIGHT, and it can exceed 32 bits. A resource of 16384 by 16384 by 2048 has a product of 549755813888, far above the 4294967296 values a 32-bit integer can distinguish. The member's comment therefore has to tell callers to use the 64-bit form of the query. Whether the program already binds that form still has to be checked, but the name is correct and useful either way.

The other answers differ in kind as well, and I want that written down where the name is chosen. The two component queries return true or false, not a number of bits; the size members serve that purpose. The manual mipmap and sRGB decode queries return a level of support: full, with a caveat, or none. Someone who compares those results with GL_TRUE would misread them, so each comment states the possible answers.

GL_GENERATE_MIPMAP, at 33169, deserves a short remark of its own. Once GL_MANUAL_GENERATE_MIPMAP exists, the two names look nearly alike in completion lists, yet their values are unrelated. Pointing from the older member to the new one is cheap and heads off the most likely mix-up this addition could introduce.

Two existing comments become false and have to follow. The one on GL_NUM_SURFACE_COMPRESSION_FIXED_RATES_EXT calls it the only member with an extension suffix, which stops being so once GL_SRGB_DECODE_ARB is present; that second suffixed name also lies inside the block, unlike 36718. The closing comment lists three gaps that are now filled. It should name the numbers that remain without a member, 33451 and 33456, and keep its warning that a new member takes its exact OpenGL value and not the next free number. That warning is precisely why I leave those two alone.

The one effect an existing caller could notice is through reflection. Enum.GetValues and Enum.GetNames return five more entries, and casts of these five numbers now print as names. Any code that loops over every value and queries each one would send five additional queries, and a driver lacking the relevant feature could reject some of them with an error. Such a loop probably has to cope with that already, given that the enum mixes in an extension name such as the one ending in EXT, but it is worth a search before merging.

A test should pin the numbers, because nothing else would catch a typo: 33410 for GL_MAX_COMBINED_DIMENSIONS, 33412 for GL_DEPTH_COMPONENTS, 33413 for GL_STENCIL_COMPONENTS, 33428 for GL_MANUAL_GENERATE_MIPMAP and 33433 for GL_SRGB_DECODE_ARB. A second check that no two members share a value is also worthwhile, since C# permits duplicates without complaint and an accidental alias would make ToString ambiguous. Asserting that 33451 and 33456 are undefined would keep the closing comment honest too.

@@ -25,12 +25,24 @@
         GL_COLOR_ENCODING = 33430u,
         GL_COLOR_RENDERABLE = 33414u,
         GL_COMPUTE_TEXTURE = 33440u,
+        /// <summary>
+        /// Asks whether the format has a depth component. The answer is GL_TRUE or GL_FALSE, not a
+        /// number of bits; GL_INTERNALFORMAT_DEPTH_SIZE gives that. GL_COLOR_COMPONENTS and
+        /// GL_STENCIL_COMPONENTS ask the same about the other kinds of component.
+        /// A format that has a depth component is not thereby known to be usable as a render
+        /// target, which is what GL_DEPTH_RENDERABLE reports.
+        /// </summary>
+        GL_DEPTH_COMPONENTS = 33412u,
         GL_DEPTH_RENDERABLE = 33415u,
         GL_FILTER = 33434u,
         GL_FRAGMENT_TEXTURE = 33439u,
         GL_FRAMEBUFFER_BLEND = 33419u,
         GL_FRAMEBUFFER_RENDERABLE = 33417u,
         GL_FRAMEBUFFER_RENDERABLE_LAYERED = 33418u,
+        /// <summary>
+        /// Not to be confused with GL_MANUAL_GENERATE_MIPMAP, which is 33428 and asks whether
+        /// glGenerateMipmap supports the format. The two values are not interchangeable.
+        /// </summary>
         GL_GENERATE_MIPMAP = 33169u,
         GL_GEOMETRY_TEXTURE = 33438u,
         GL_GET_TEXTURE_IMAGE_FORMAT = 33425u,
@@ -60,6 +72,21 @@
         GL_INTERNALFORMAT_STENCIL_SIZE = 33398u,
         GL_INTERNALFORMAT_STENCIL_TYPE = 33405u,
         GL_INTERNALFORMAT_SUPPORTED = 33391u,
+        /// <summary>
+        /// Asks how well the format supports mipmap generation on request through
+        /// glGenerateMipmap. The answer is a level of support, one of GL_FULL_SUPPORT,
+        /// GL_CAVEAT_SUPPORT or GL_NONE, and must not be compared with GL_TRUE.
+        /// GL_AUTO_GENERATE_MIPMAP asks the same about automatic generation.
+        /// </summary>
+        GL_MANUAL_GENERATE_MIPMAP = 33428u,
+        /// <summary>
+        /// Asks for the largest combined dimensions of a resource in the format. This is a product
+        /// of the individual dimensions, not a single extent as GL_MAX_WIDTH is, and the samples of
+        /// a multisampled resource count as one more dimension.
+        /// The answer can exceed 32 bits; for example, 16384 x 16384 x 2048 is 549755813888. Use the
+        /// 64-bit form of the query, glGetInternalformati64v, to read it.
+        /// </summary>
+        GL_MAX_COMBINED_DIMENSIONS = 33410u,
         GL_MAX_DEPTH = 33408u,
         GL_MAX_HEIGHT = 33407u,
         GL_MAX_LAYERS = 33409u,
@@ -67,8 +94,9 @@
         GL_MIPMAP = 33427u,
         GL_NUM_SAMPLE_COUNTS = 37760u,
         /// <summary>
-        /// This is the only member with an extension suffix, and its value of 36718 sits apart from
-        /// the core block.
+        /// This member and GL_SRGB_DECODE_ARB are the only ones with an extension suffix. The value
+        /// here, 36718, sits apart from the main block, while GL_SRGB_DECODE_ARB is 33433 and falls
+        /// inside it.
         /// </summary>
         GL_NUM_SURFACE_COMPRESSION_FIXED_RATES_EXT = 36718u,
         GL_READ_PIXELS = 33420u,
@@ -82,8 +110,24 @@
         GL_SIMULTANEOUS_TEXTURE_AND_DEPTH_WRITE = 33454u,
         GL_SIMULTANEOUS_TEXTURE_AND_STENCIL_TEST = 33453u,
         GL_SIMULTANEOUS_TEXTURE_AND_STENCIL_WRITE = 33455u,
+        /// <summary>
+        /// Asks how well the format supports switching sRGB decoding on and off when a texture is
+        /// sampled. The answer is a level of support, one of GL_FULL_SUPPORT, GL_CAVEAT_SUPPORT or
+        /// GL_NONE. GL_SRGB_READ asks about the conversion on reading itself, not about control
+        /// over it.
+        /// The ARB suffix is part of the OpenGL name and must be kept.
+        /// </summary>
+        GL_SRGB_DECODE_ARB = 33433u,
         GL_SRGB_READ = 33431u,
         GL_SRGB_WRITE = 33432u,
+        /// <summary>
+        /// Asks whether the format has a stencil component. The answer is GL_TRUE or GL_FALSE, not a
+        /// number of bits; GL_INTERNALFORMAT_STENCIL_SIZE gives that. A combined depth and stencil
+        /// format answers GL_TRUE both here and for GL_DEPTH_COMPONENTS.
+        /// Whether the format can be used as a render target is a separate question, which
+        /// GL_STENCIL_RENDERABLE reports.
+        /// </summary>
+        GL_STENCIL_COMPONENTS = 33413u,
         GL_STENCIL_RENDERABLE = 33416u,
         GL_TESS_CONTROL_TEXTURE = 33436u,
         GL_TESS_EVALUATION_TEXTURE = 33437u,
@@ -99,8 +143,9 @@
         GL_TEXTURE_VIEW = 33461u,
         GL_VERTEX_TEXTURE = 33435u,
         /// <summary>
-        /// This is the highest value in the block, which has gaps such as 33410, 33412 and 33413. A
-        /// new member must take its exact OpenGL value rather than the next free number.
+        /// This is the highest value in the block. The only numbers in the block without a member
+        /// are 33451 and 33456, and they are not free for use: a new member must take its exact
+        /// OpenGL value rather than the next free number.
         /// </summary>
         GL_VIEW_COMPATIBILITY_CLASS = 33462u
     }
